InSubtree on the debug resolve call can only be set and read as text, one of false, no, true or yes. Code holding a boolean must convert it by hand, and a reader must know that two words mean the same thing. Please offer the input as an optional boolean too: setting it sends true or false, clearing it omits the input. InSubtree itself must keep working as it does.

The subtree input is a yes-or-no question, yet the class treats it purely as a string. The pattern on InSubtree is ^(false|no|true|yes)$, so there are two spellings for each answer, all in lower case. The type itself tells a caller none of this; they find out from the comment or from an exception. The cause is simply that nothing translates between a bool and the accepted words, so every caller has to do it.

The obvious hand conversion goes wrong. A caller with a bool set to true who writes InSubtree = flag.ToString() passes "True" with a capital T, which the pattern rejects, so the setter throws. Reading has the opposite trap: if the value is "yes", a comparison with "true" says the subtree is not wanted, although it is. With a boolean property, assigning true stores "true", which the pattern accepts, and reading after InSubtree = "yes" gives true.

I make the property a nullable bool instead of a plain one, because the input has three states: the header comment says WriteXml writes each non-null input, so an unset value means the attribute is left out. A plain bool would have to report unset as false, and that hides a difference the call can express. Changing the type of InSubtree is out, since existing callers probably assign strings to it. A second backing field would let the two views drift apart, so IncludeSubtree reads the existing field and writes through InSubtree, which keeps validation in one place. For writing I choose "true" and "false" over "yes" and "no"; the pattern takes either pair, and these match the bool literals.

Null needs care in both directions. Assigning null passes null on to InSubtree, which the regular expression attribute treats as valid, so the input is cleared. An empty string also gets past that attribute, because it leaves emptiness to a separate required check, despite what the comment on InSubtree suggests. I leave that behaviour alone, but the getter must not guess at it, so anything outside the four words reads as null. Someone who last wrote "yes" as text and then assigns true through the boolean view will see the text become "true"; the meaning is the same, and it only happens on an explicit assignment.

The header comment describes the inputs, so it should mention the new view as well. Tests should pin down that all four words read back as the right boolean, that a fresh object reads null, and that assigning true, false and null leaves InSubtree as "true", "false" and null. One more should write the element after assigning null and check that no inSubtree attribute appears, and another should confirm that "True" given to InSubtree still throws.

@@ -1,6 +1,7 @@
 /*
  * Represents a remote debug call with cookie, inSubtree and inUrl inputs. The setters for the last
- * two validate their values. WriteXml writes each non-null input as an attribute. LoadFromXml
+ * two validate their values, and IncludeSubtree offers inSubtree as a nullable bool. WriteXml
+ * writes each non-null input as an attribute. LoadFromXml
  * reads the reply attributes and skips any child elements, since this call has no output field.
  */
 namespace Calranex.Aci {
@@ -34,6 +35,33 @@
 			}
 			set {
 				cookie = value;
+			}
+		}
+
+		/// <summary>
+		/// The inSubtree input as a nullable bool, sharing its value with InSubtree. Reads true for
+		/// true or yes, false for false or no, and null otherwise. Setting it stores the text true
+		/// or false; setting null clears the input, so the call leaves it out.
+		/// </summary>
+		public bool? IncludeSubtree {
+			get {
+				switch (inSubtree) {
+				case "true":
+				case "yes":
+					return true;
+				case "false":
+				case "no":
+					return false;
+				default:
+					return null;
+				}
+			}
+			set {
+				if (value.HasValue) {
+					InSubtree = value.Value ? "true" : "false";
+				} else {
+					InSubtree = null;
+				}
 			}
 		}
 
